When a trip record carries a type number that the device's TripReasons list does not contain, the message log still shows a text with the number. However, if none of the decoders handles that type either, the details grid says nothing about the three parameter words stored with the trip. Those words are the only further clue to an unrecognised trip, so dropping them silently hinders diagnosis. For such trips, the grid should show all three words as plain, unscaled decimal numbers with their own captions. Trips with a listed reason, and trips whose parameters are already decoded, must look as they do today.

GetTripText looks up the trip number in the TripReasons list of the device's parameter set. When FindItemByValueMember returns null, the method falls back to the unknown-event text with tripNr as the format argument, so an unlisted reason still produces a message. The details grid has no such fallback. The comment in GetParam1 says that types with no case give null and no row, so the words copied into m_Param1, m_Param2 and m_Param3 are never shown for a type that none of the GetParam methods handles.

Two different situations lead to the same empty result. A listed reason can legitimately have no parameters worth showing, and the comment in GetParam1 names types such as 3, 13 and 19 as having no case. An unlisted reason has no rows only because nobody has described its words yet. A default branch in the GetParam methods would treat both alike and would put meaningless numbers on ordinary trips. The deciding question is therefore whether TripReasons knows the number, which is exactly what GetTripText already finds out and then forgets.

I want that answer to come from one place, so the lookup moves into a small helper, FindTripReason, which GetTripText calls and ApplyResources can call too. The expression itself stays the same, including the cast to DropDownCollection, so the text of every trip stays as it is. I could have GetTripText set a field as a side effect, but it is static and only returns a string, and I prefer to keep it that way. Repeating the lookup in ApplyResources costs one extra search per trip, which is negligible next to the clarity.

The result has to be remembered because the grid is built without a Device at hand. ApplyResources has one, and it already copies the trip values that the grid reads, so m_TripReasonIsUnknown belongs beside those copies. It is refreshed on every call, like m_ContactWear, while the raw words remain frozen by the m_ParamValuesAreSet guard. Its default is false, so an entry whose resources have not been applied gains no rows.

An unlisted number might still have a case in one of the GetParam methods, because the list and the switch statements are maintained separately. In that case the decoded rows are better than raw words, and showing both would repeat information. It would also be misleading to fill only the missing rows, since a single decoded row may combine two words. The raw rows therefore appear only when all three methods return null. Evaluating them again for this check is harmless, because it happens only for unlisted reasons.

Take an EventType of 40 that is absent from TripReasons and has no case in the three methods, with the words 2048, 2500 and 0. Today the grid has no parameter rows at all. With the change it has three rows with the values "2048", "2500" and "0", under the category caption that the decoded rows use. The zero is shown deliberately, because an empty word is also information. If type 3 is listed, m_TripReasonIsUnknown is false and the grid still shows no parameter row for it.

The captions come from Param1.Text, Param2.Text and Param3.Text. CreateTripMessage assigns all three properties before it calls ApplyResources, so they are available for every trip built there. I still have to check that their texts are distinct and readable in the grid, which they probably are. The values are unscaled decimals, because any divisor or unit would claim a meaning that we do not know. The comment on these properties says that Text is never used, and the one in GetParam1 promises no row, so both need rewording.

A test should pin down four cases: an unlisted and undecoded type gives three raw rows in order, a listed type without a case gives none, an unlisted type with a decoder keeps only its decoded rows, and a second ApplyResources call leaves the raw values unchanged. It should also confirm that the message text for an unlisted number is the same as before.

@@ -46,6 +46,11 @@
       /// values even if the Param properties have changed since.
       /// </summary>
       private bool m_ParamValuesAreSet;
+      /// <summary>
+      /// True when the TripReasons list had no entry for EventType at the last ApplyResources call.
+      /// Details then shows the raw parameter words if no decoded row exists.
+      /// </summary>
+      private bool m_TripReasonIsUnknown;
 
       /// <summary>
       /// Chooses the whole behaviour of the entry. When true, EventType drives the text, values are
@@ -96,8 +101,9 @@
       }
       /// <summary>
       /// Raw parameter sources. Value is read only on the first ApplyResources call of a trip
-      /// message, and Text is never used; the row captions come from the parameter set dictionaries
-      /// instead.
+      /// message. Text is used only as the caption of a raw word, for a trip that is neither listed
+      /// in TripReasons nor decoded; the captions of decoded rows come from the parameter set
+      /// dictionaries instead.
       /// </summary>
       internal Properties.IDeviceProperty Param1
       {
@@ -191,6 +197,16 @@
                gridProperties.Add(new PropertyGridProperty(tuple.Item1, tuple.Item2, dictionaryItem.Text, 2));
             }
 
+            // A trip that is neither listed in TripReasons nor decoded above still shows its three
+            // words, unscaled and without a unit, because their meaning is not known. Listed trips
+            // without parameters get no such rows.
+            if (m_TripReasonIsUnknown == true && GetParam1() == null && GetParam2() == null && GetParam3() == null)
+            {
+               gridProperties.Add(new PropertyGridProperty(Param1.Text, m_Param1.ToString(), dictionaryItem.Text));
+               gridProperties.Add(new PropertyGridProperty(Param2.Text, m_Param2.ToString(), dictionaryItem.Text, 1));
+               gridProperties.Add(new PropertyGridProperty(Param3.Text, m_Param3.ToString(), dictionaryItem.Text, 2));
+            }
+
             return gridProperties;
          }
       }
@@ -223,6 +239,8 @@
             m_L3 = L3.Value.ToDisplayString();
             m_Ne = Ne.Value.ToDisplayString();
             m_ContactWear = ContactWear.Value.ToDisplayString();
+            // Remembered here because Details has no device to look the reason up with.
+            m_TripReasonIsUnknown = FindTripReason(EventType, device) == null;
             // The guard freezes the raw parameters at their first values, while the currents and
             // contact wear are refreshed on each call.
             if (m_ParamValuesAreSet == false)
@@ -246,7 +264,7 @@
       {
          // Decodes the first raw word by trip type. Most types are thresholds scaled by 1024, some
          // are two-register values, and types 11, 12 and 24 are voltages. Types with no case, such
-         // as 3, 13, 19 and 21 to 38, give null and no row.
+         // as 3, 13, 19 and 21 to 38, give null and no decoded row.
          switch (EventType)
          {
             // Example: m_Param1 = 2048 gives GetThreshold(2048) = 2048 / 1024 = "2".
@@ -513,6 +531,21 @@
       #region Resource methods for each event
 
       /// <summary>
+      /// Finds the entry of the TripReasons list for a trip number.
+      /// </summary>
+      /// <param name="tripNr">The trip nr.</param>
+      /// <param name="device">The device.</param>
+      /// <returns>The list entry, or null if the trip number is not listed.</returns>
+      private static Properties.DropDownListItem FindTripReason(int tripNr, Device device)
+      {
+         // The trip number is matched as a string against the value members of the device's
+         // TripReasons list. The list must be a DropDownCollection, because the as-cast yields
+         // null otherwise. Unlike the GetParam methods, this lookup uses the passed device's
+         // parameter set rather than the static Sentron3WL10Device.ParameterSet.
+         return (device.ParameterSet.DictionaryDropDown["TripReasons"] as Properties.DropDownCollection).FindItemByValueMember(tripNr.ToString());
+      }
+
+      /// <summary>
       /// Gets the trip text.
       /// </summary>
       /// <param name="tripNr">The trip nr.</param>
@@ -520,11 +553,7 @@
       /// <returns></returns>
       private static string GetTripText(int tripNr, Device device)
       {
-         // The trip number is matched as a string against the value members of the device's
-         // TripReasons list. The list must be a DropDownCollection, because the as-cast yields
-         // null otherwise. Unlike the GetParam methods, this lookup uses the passed device's
-         // parameter set rather than the static Sentron3WL10Device.ParameterSet.
-         Properties.DropDownListItem item = (device.ParameterSet.DictionaryDropDown["TripReasons"] as Properties.DropDownCollection).FindItemByValueMember(tripNr.ToString());
+         Properties.DropDownListItem item = FindTripReason(tripNr, device);
          if (item == null)
          {
             // An unmatched trip number yields the unknown-event text joined by a space to the
